The command reader for scripted touch input is hard to read and extend. Every command is a case in a string switch that repeats the same return, and arguments come from a local lambda rebuilt on every call. The command names live inside the dispatch logic instead of in one place that lists them next to what they do. The commands should read as a plain table of names and actions. Behaviour must not change: the same names, the same case sensitivity, number parsing, exceptions and the true/false result that the program's read loop relies on.

Run splits a line on spaces and tabs and drops empty pieces. It returns true for a blank line. Otherwise it switches on the first word. Each of the seven cases calls one of the public touch methods, or writes Show to the console, and then ends with `return true`. Falling out of the switch returns false, and the program's read loop turns that into "unknown command". Numbers come from a `Func<int, float> arg` closure over the word array, which parses with the invariant culture.

The switch works, but the idiom is clumsy for what is really a lookup. Each case carries its own `return true`, so the "it was a command" result is spread across seven places. The real decision, known name or not, is hidden in the fall-through at the bottom. The closure exists only so the cases can share the parsing, and it is allocated on every call, including for lines that turn out not to be commands. Adding a command means adding a case and remembering its return. Reading which commands exist means scanning a switch rather than a list.

I want a static table from command name to an action that takes the word array. A small static helper, `Arg`, parses word i with `float.Parse(w[i], CultureInfo.InvariantCulture)`, exactly what the closure does today. Run keeps the split and the blank-line check. It then does one `TryGetValue` on the first word and returns false when the name is missing. Otherwise it invokes the action and returns true. The "known or not" decision then sits in one line, and the set of commands sits in one block near the other static state. A `Dictionary` needs `System.Collections.Generic`, so that import joins the others, placed alphabetically between `System` and `System.Globalization`.

I considered keeping the switch and only lifting the closure into a helper. That removes the allocation but leaves the seven scattered returns and the implicit fall-through, which are the actual awkwardness. I also considered a table that records how many arguments each command takes and rejects short lines up front. That would change what a malformed line does. Today "press 1" throws `IndexOutOfRangeException` from `w[2]`, and the task is to keep behaviour, so the table holds only the action. Each action indexes the array exactly as the old cases did.

The behaviour has to match in the edge cases. The dictionary uses the default ordinal string comparer, which is as case-sensitive as the switch, so "TAP 400 300" still returns false. For press, drag and tap, argument evaluation order is unchanged: both the old and new calls evaluate the x argument before the y argument in a single method call, so a bad first number throws `FormatException` before the second is looked at. Extra trailing words, as in "show now", are ignored in both versions, because the actions only read the indices they need. A line of only whitespace still produces an empty array and returns true before any lookup.

Two examples. For "tap 400 300" the present code matches case "tap", calls `Tap(400, 300)` through the closure and returns true. Under the new lines the lookup finds "tap", the action calls `Tap(Arg(w, 1), Arg(w, 2))`, which is `Tap(400, 300)`, and Run returns true. For "jump 1", the present switch finds no case and returns false. The new `TryGetValue` fails and Run returns false before anything is parsed, so the program still prints "unknown command: jump 1".

Static initialisation is safe here. The table's lambdas refer to static methods of the same class, and the field initialiser runs before Run first touches it. Nothing else in the class reads the table during its own initialisation. The public methods Press, Drag, Release, Tap, Back, Wait and Show keep their signatures, so direct callers in the test helpers are untouched. Program still calls `Touchscreen.Run(line)` with the same contract. The doc comment on Run still describes it correctly, so it stays.

The table is private and static. The command vocabulary is part of the scripting format people type into the runner, so I keep the names exactly as they are, with no aliases and no reordering that would matter. Dictionary order is irrelevant because nothing enumerates it. `System` stays imported, since `Action`, `Console`, `Math` and `StringSplitOptions` still need it.

A test should pin down the contract. Run should return true for each of the seven names with valid numbers, true for an empty or whitespace-only line, and false for an unknown word and for a wrongly cased known word. "press 1" should still throw `IndexOutOfRangeException`, and "tap x 1" should still throw `FormatException`. Running "tap 400 300" through Run should leave the game in the same state as calling `Touchscreen.Tap(400, 300)` directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,20 @@
 {
 	static bool down;
 	static Vector2 position;
+
+	/// <summary>The command words of a script line and what each does with the words of its line.</summary>
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "press", w => Press(Arg(w, 1), Arg(w, 2)) },
+		{ "drag", w => Drag(Arg(w, 1), Arg(w, 2)) },
+		{ "release", w => Release() },
+		{ "tap", w => Tap(Arg(w, 1), Arg(w, 2)) },
+		{ "back", w => Back() },
+		{ "wait", w => Wait(Arg(w, 1)) },
+		{ "show", w => Console.Write(Show()) },
+	};
+
+	static float Arg(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 
 	static void Frame(TouchPhase phase, bool touching)
 	{
@@ -42,18 +57,10 @@
 	{
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		Func<int, float> arg = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-		switch (w[0])
-		{
-			case "press": Press(arg(1), arg(2)); return true;
-			case "drag": Drag(arg(1), arg(2)); return true;
-			case "release": Release(); return true;
-			case "tap": Tap(arg(1), arg(2)); return true;
-			case "back": Back(); return true;
-			case "wait": Wait(arg(1)); return true;
-			case "show": Console.Write(Show()); return true;
-		}
-		return false;
+		Action<string[]> command;
+		if (!commands.TryGetValue(w[0], out command)) return false;
+		command(w);
+		return true;
 	}
 
 	/// <summary>The screen as text: HUD texts and textures, what OnGUI drew in the last frame, the ball and rackets, the period and level.</summary>
